The record action tests only cover the path where every confirmation is accepted. Nothing checks that declining the navigate or show-on-map confirmation keeps the record open and launches nothing, for a bridge or for a defect without its own position. The existing checks are also loose about repeats: a second launcher line, a second history popup, or an empty-clipboard toast firing alongside a successful paste would all pass unnoticed. I want the declined paths covered for both record kinds, and the accepted paths pinned to exactly one effect per command, so regressions in the confirmation handling show up.

Today the theory drives both radial-menu commands on a record and always answers the confirmation alert with true. It waits until the geo launcher line appears among the output lines written after `outputBefore`, then accepts the show-on-map confirmation and checks the map page, the selected object and the extent. A user can also tap "no" on either confirmation, and that path has no test. If a refactor made the command ignore the answer, or navigate before asking, every present check would still pass.

The obvious first idea for the declined case is to answer false and then assert that a launcher line never appears. With `WaitUntil`, proving absence means waiting for it to time out, which is slow. It also proves little, because a late line could arrive just after the wait gives up. I would rather prove absence by ordering. After declining, I accept the same command and count every launcher line written since `outputBefore`. If the declined attempt had launched, the count would be two. If it did not, the count is exactly one. The wait stays a positive wait on the accepted line, so it finishes as soon as that line shows up.

This needs a way to count launcher lines independent of their query, so I add a small private helper on the test class. It counts the output lines after a given position that start with "Launcher: open geo:". I use the prefix rather than the full query string so that a stray launch with wrong coordinates also counts against the "exactly one" check, instead of slipping past a Contains on the expected text. The helper follows the file's null-tolerant style, `l?.StartsWith(...) == true`, the same form the history test uses on label texts.

The new test is a theory with the same two record ids as the map theory, the bridge at its own position and the defect that resolves to its bridge's position. Declining is then covered for a record that carries coordinates and for one whose coordinates have to be looked up. Both cases expect the same query "46.951%2C7.4386" when the navigation is finally accepted, just like the existing theory.

Within the test I take `alertsBefore` and `outputBefore` first. I run `NavigateToCommand` and answer the `ConfirmNavigateToAction_Msg` alert with false. Then I take a fresh `alertsBefore`, run `DisplayOnMapCommand`, and answer `ConfirmShowOnMapAction_Msg` with false. I fetch the alert count again before each command, as the existing theory does, so that `Answer` looks only at the alert that command produced. After both refusals I call `Settled` on the page and assert with `Assert.Same` that the page returned by `Open` is still `_app.CurrentPage`. That is the visible effect of declining show-on-map: no switch to the map page. Settling first gives any stray navigation the chance to happen before the check, so a late switch is caught.

Then I run navigate once more, accept it, wait for the expected launcher line, and assert that `LauncherLines(outputBefore)` is 1. For the bridge id the sequence gives this. Under the present code, declining is not exercised at all. Under the new test, declining writes nothing, and accepting writes "Launcher: open geo:0,0?q=46.951%2C7.4386", so the count is 1. If declining were broken, the output after `outputBefore` would hold that line twice, the count would be 2, and the test would fail.

The test has to leave the shared app where the next test expects it. The file header says each test ends on the map page, and the other facts end with `GoTo("///MapPage", "MapPage")`. So the new theory settles the page and navigates the same way. I keep the file header accurate by adding a sentence that says declined confirmations keep the record open and launch nothing.

The existing theory gets one sharpening, not a loosening. After its wait for the launcher line, it also asserts that exactly one launcher line was written since `outputBefore`. This catches a double launch, such as a handler subscribed twice or a command that launches once before the confirmation and once after it. The Contains-based wait cannot tell those apart from a single correct launch.

The history test waits for the most recent modal `ContentPage` whose content is a `PopupView`, using `LastOrDefault`. Taking the last such page hides the case where the command pushes two popups. After the wait I add `Assert.Single` with the predicate `p => p.Content is PopupView` over the modal stack. One command should give one popup. Earlier tests end on the map page through `GoTo`, so no history popup should be left over from them. The rest of the test still closes `popup` and waits for it to leave the stack, so the single popup still gets closed.

The copy-and-paste test has two loose spots. First, the comment notes that `outputBefore` is deliberately not moved on, so the search for the "Values copied" toast also covers the lines from the first click. I use that window to assert that the empty-clipboard toast appears exactly once. The first click should produce it once, and the copy click should not produce it again. If the copy button also ran the paste path, the count would show it.

Second, when the new record pastes, the test only waits for field 1 to read "Aare bridge" and field 2 to read 4. A paste that writes the values but also shows "Clipboard is empty, nothing to paste!" would pass. I record the output count just before the paste click, and after the value wait I assert that the empty-clipboard toast is not among the lines written since then. That toast text already stands in the test, so I add no new string.

I considered also pasting into the existing old mill record, which the test names only to tell it apart from the new record. That would change shared data the other tests probably rely on, and the header says these tests drive one running app. So I leave it out. I also do not check the map's selected object after a declined show-on-map. It may still hold whatever an earlier test selected, which would make such a check depend on test order.

For edge cases, `Answer` is called with false exactly as the other calls pass true, and with the resource strings the theory already uses. The "Elevation: " call in the paste test suggests the message is probably matched as a prefix or substring, so passing the full resource message should still match. The declined theory adds no new waits that can only succeed by timing out. Every `WaitUntil` in it waits for something positive. The only negative facts are checked by counting after a positive wait, or by identity after `Settled`. Nothing in the existing assertions is removed or widened, and no names used elsewhere change. The new members are private to the class.

@@ -3,8 +3,10 @@
  * checks their visible effects. The navigate command, once its confirmation is accepted, writes a
  * geo launcher line to the app output. The show-on-map command switches to the map page with the
  * bridge selected and its position inside the map extent. The history command opens a popup of
- * labels. Each test loads the data with Load, opens a record with Open, runs commands on the main
- * thread through OnMain, and ends on the map page.
+ * labels. Declining either confirmation keeps the record's form page current and writes no
+ * launcher line, and accepting afterwards still launches exactly once. Each test loads the data
+ * with Load, opens a record with Open, runs commands on the main thread through OnMain, and ends
+ * on the map page.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,12 @@
         public RecordActionTests(AppFixture app) => _app = app;
 
         /// <summary>
+        /// Counts the geo launcher lines written since the given output position, whatever their
+        /// query, so a test can tell a single launch from a repeated or stray one.
+        /// </summary>
+        private int LauncherLines(int from) => _app.Output.Skip(from).Count(l => l?.StartsWith("Launcher: open geo:") == true);
+
+        /// <summary>
         /// Both cases expect the same geo query and the same selected object, Bridge, so a record
         /// without a position of its own is resolved to its bridge's coordinates.
         /// </summary>
@@ -65,6 +73,8 @@
             // The query holds latitude then longitude, joined by a URL-encoded comma:
             // "46.951%2C7.4386" is 46.951,7.4386.
             Assert.True(await _app.WaitUntil(() => _app.Output.Skip(outputBefore).Contains("Launcher: open geo:0,0?q=46.951%2C7.4386")));
+            // One accepted confirmation launches the maps app once, not once per handler.
+            Assert.Equal(1, LauncherLines(outputBefore));
 
             alertsBefore = _app.Alerts.Count;
             await _app.OnMain(() => { page.ViewModel.DisplayOnMapCommand.Execute(null); return true; });
@@ -81,6 +91,42 @@
             Assert.InRange(46.951, map.MapExtent.MinY - 1e-9, map.MapExtent.MaxY + 1e-9);
         }
 
+        /// <summary>
+        /// Declining either confirmation keeps the record open and launches nothing, for a record
+        /// with its own position and for one resolved to its bridge's.
+        /// </summary>
+        [Theory]
+        [InlineData("7e000000-0000-0000-0000-000000000001")] // the bridge, at its own position
+        [InlineData("7e000000-0000-0000-0000-000000000004")] // a defect without one, at its bridge's
+        public async Task Declining_a_confirmation_keeps_the_record_open(string recordId)
+        {
+            await Load(_app);
+            var page = Assert.IsType<FormPage>(await Open(_app, new Guid(recordId)));
+
+            var alertsBefore = _app.Alerts.Count;
+            var outputBefore = _app.Output.Count;
+            await _app.OnMain(() => { page.ViewModel.NavigateToCommand.Execute(null); return true; });
+            await Answer(_app, alertsBefore, ResStrings.ConfirmNavigateToAction_Msg, false);
+
+            alertsBefore = _app.Alerts.Count;
+            await _app.OnMain(() => { page.ViewModel.DisplayOnMapCommand.Execute(null); return true; });
+            await Answer(_app, alertsBefore, ResStrings.ConfirmShowOnMapAction_Msg, false);
+            // Neither declined command may leave the form: once settled, the same page is current.
+            await Settled(_app, page);
+            Assert.Same(page, _app.CurrentPage);
+
+            // Absence is proved without waiting out a timeout: accepting the navigation now must
+            // leave exactly one launcher line since outputBefore, so the declined one wrote none.
+            alertsBefore = _app.Alerts.Count;
+            await _app.OnMain(() => { page.ViewModel.NavigateToCommand.Execute(null); return true; });
+            await Answer(_app, alertsBefore, ResStrings.ConfirmNavigateToAction_Msg, true);
+            Assert.True(await _app.WaitUntil(() => _app.Output.Skip(outputBefore).Contains("Launcher: open geo:0,0?q=46.951%2C7.4386")));
+            Assert.Equal(1, LauncherLines(outputBefore));
+
+            await Settled(_app, page);
+            await _app.GoTo("///MapPage", "MapPage");
+        }
+
         [Fact]
         public async Task History_shows_the_record_dates_and_the_form_version()
         {
@@ -93,6 +139,8 @@
             // LastOrDefault takes the most recently pushed modal page whose content is a
             // PopupView.
             Assert.True(await _app.WaitUntil(() => (popup = Shell.Current.Navigation.ModalStack.OfType<ContentPage>().LastOrDefault(p => p.Content is PopupView)) != null));
+            // One command pushes one history popup; LastOrDefault above would hide a second one.
+            Assert.Single(Shell.Current.Navigation.ModalStack.OfType<ContentPage>(), p => p.Content is PopupView);
             var texts = Descendants(popup).OfType<Label>().Select(l => l.Text).ToList();
             // The expected text is the creation time, with its +2 h offset converted to the test
             // machine's local time and formatted as short date, " - ", short time, so it follows
@@ -147,6 +195,8 @@
             // first click.
             await _app.OnMain(() => { ((IButtonController)Button(page, 28)).SendClicked(); return true; });
             Assert.True(await _app.WaitUntil(() => _app.Output.Skip(outputBefore).Contains("[toast] Values copied to clipboard")));
+            // The empty-clipboard toast came from the first click only; copying must not repeat it.
+            Assert.Equal(1, _app.Output.Skip(outputBefore).Count(l => l == "[toast] Clipboard is empty, nothing to paste!"));
 
             await _app.GoTo("///MapPage", "MapPage");
 
@@ -170,9 +220,12 @@
             // the paste is tried.
             await Answer(_app, alertsBefore, "Elevation: ", true);
             await Settled(_app, page);
+            var pasteOutput = _app.Output.Count;
             await _app.OnMain(() => { ((IButtonController)Button(page, 37)).SendClicked(); return true; });
             // The paste lands in field 1 as text and in field 2 as the number 4.
             Assert.True(await _app.WaitUntil(() => Value(page.ViewModel.Source, 1).ValueStr == "Aare bridge" && Value(page.ViewModel.Source, 2).ValueNum == 4m));
+            // The paste found the copied values, so it must not also report an empty clipboard.
+            Assert.DoesNotContain("[toast] Clipboard is empty, nothing to paste!", _app.Output.Skip(pasteOutput));
             await _app.GoTo("///MapPage", "MapPage");
         }
     }
